When someone sets a support path, SUPPORTPATH accepts any non-empty text and confirms it the same way whether or not the folder exists, so a mistyped folder goes unnoticed until something needs it. Please have the command tell the user when an absolute path points to no existing folder. The value must still be stored and the command must still complete as it does now.

Once the typed text is normalized and gets past the clear token and the emptiness check, the present code assigns it to SupportpathPath and goes straight to Finish. Nothing between those two steps looks at the disk. Finish marks the setting as run, echoes the value and redraws, so a correct folder and a misspelled one get exactly the same treatment. The echo only repeats what the user typed, which makes a one-letter slip easy to miss.

I want a notice, not a refusal. The empty case returns CommandResult.Continue and keeps the prompt open, and I could treat a missing folder the same way, but that would block legitimate values: a folder that is about to be created, a drive that is not mounted right now, or a path meant for another machine. It would also break any caller that sets such a path today and expects it to be stored. So the value is still assigned first, the notice follows, and Finish runs as before. Sending the notice ahead of Finish keeps the usual confirmation as the last message, which matters if anything reads only the latest one.

Relative paths need a decision. Directory.Exists would resolve them against the process working directory, which probably has nothing to do with where the drawing lives, so the answer could be wrong either way. I therefore only check paths for which Path.IsPathFullyQualified is true and stay silent on the rest. A false warning would teach people to ignore the message. Directory.Exists also returns false for an existing file, for malformed text and for a folder the user may not read; "không tìm thấy thư mục" is acceptable wording for all of these, and the call does not throw, so no extra error handling is needed. An unreachable network share may make the check slow, which I accept because it runs once per typed value.

Take C:\Suport on Windows, with no such folder and assuming normalization leaves the text alone. Today it is stored and only Finish's echo appears. With the check it is still stored, but the user first reads "SUPPORTPATH: không tìm thấy thư mục C:\Suport; đường dẫn vẫn được lưu." and then the same echo. Typing fonts gives only the echo both before and after, because it is not fully qualified. Clearing with "." never reaches the check.

Tests should pin four things: an absolute path to a missing folder yields the notice before the confirmation and is still stored with a Completed result; a temporary folder that exists yields no notice; a relative name yields none; and clearing yields none. The absolute paths should be built from the system temp directory, since what counts as fully qualified differs between platforms. The header comment describes what an accepted change does, so it has to mention the notice too.

@@ -5,7 +5,10 @@
  * prompt kept open. Every accepted change ends in Finish, which marks the setting as run, echoes
  * the value and redraws. Reads go through ResolvePath, so null and whitespace-only stored values
  * both show as "(trống)".
+ * A newly typed absolute path whose folder does not exist is still accepted, but a notice about
+ * the missing folder is sent before Finish echoes the value. Relative paths are not checked.
  */
+using System.IO;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -78,8 +81,30 @@
         }
 
         ctx.Settings.SupportpathPath = path;
+
+        // The notice goes out first, so the recorded value stays the last message.
+        if (IsMissingFolder(path))
+            ctx.Msg(FormatMissingFolder(path));
+
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// True when an absolute path points to no existing folder. A relative path always gives false:
+    /// it would be looked up from the process working directory, which says nothing about the
+    /// folder the user means.
+    /// </summary>
+    public static bool IsMissingFolder(string path)
+    {
+        if (!Path.IsPathFullyQualified(path))
+            return false;
+
+        return !Directory.Exists(path);
+    }
+
+    /// <summary>Thông báo khi thư mục chưa tồn tại — đường dẫn vẫn được lưu.</summary>
+    public static string FormatMissingFolder(string path) =>
+        $"SUPPORTPATH: không tìm thấy thư mục {path}; đường dẫn vẫn được lưu.";
 
     public static CommandResult RunSupportpath(CommandContext ctx) => ReportCurrent(ctx);
 
